The sample report form always draws its record row and its output row at the same height, and that height comes only from the drawing's text style. Column widths can be set per column, but a form that needs a tall title row above or below compact data rows, or the reverse, has to be redrawn by hand. Let whoever requests a form give the record row and the output row their own heights, in drawing units. The two rows must still meet without a gap or overlap in either direction. Forms that specify no heights must come out exactly as today.

CreateForm works out one height from GetRowHeight, which is twice the scaled text height, and turns it into a single vector, dir. Everything vertical in the form then depends on that vector: the centre of each record text, the centre of each output attribute, the separators and the growth of both frames. ReportFormInfo carries the category, the direction and the attribute list, but nothing about vertical size. A caller can shape the columns through ColumnWidth and has no say at all over the rows.

That matters because the two rows do different jobs. The record row holds titles, and a title row is often wanted taller than the data beneath it. The output row is the sample for the data, where a compact height is usually better. Today the only lever is the text style or Dimscale, and that moves both rows together along with the text itself.

The real obstacle is that dir has two meanings in the layout. It is the size of a row, as in dir / 2 for centring, and it is also the distance from the record row to the output row, as in dir * ratio. With equal heights the two coincide, so the arithmetic is right. Once the heights differ, the distance depends on the direction. With Lower, the output row's bottom edge lies one output height below zero. With any other direction, it lies one record height above zero.

So I separate the two meanings. recordDir and outputDir are the sizes of the rows, and outputBase is the offset to the bottom edge of the output row: outputDir * -1 for Lower, recordDir otherwise. Every output coordinate then starts from outputBase and uses outputDir for its extent. The ratio variable goes away, because a sign alone can no longer describe the offset.

The settings belong on ReportFormInfo as RecordRowHeight and OutputRowHeight. That object already reaches CreateForm and already holds the layout choices, so the method signature stays as it is. I considered a multiplier on the automatic height, but ColumnWidth is an absolute drawing length and a row height should be read the same way. I also considered a parameter on GetRowHeight, but that would blur a public method whose result is the automatic value, so it keeps its meaning and only its comment needs rewording.

Zero or less means the height is not set, and both fields start at 0. A small private helper, ResolveRowHeight, makes that choice for each row, so one row can be fixed while the other stays automatic. A negative height would flip a row into its neighbour, and treating it as unset avoids that. A positive height is used as given, even when it is smaller than the text. I prefer that to silent clamping, since a caller who asks for 3 and gets 5 would have a hard time finding out why.

Take widths 10 and 20, an automatic height of 5 and Lower. The present lines put the record texts at (5,2.5) and (20,2.5), the output attributes at (5,-2.5) and (20,-2.5), and the separators at x = 10 from 5 to 0 and from 0 to -5. With both new fields left at 0, recordDir and outputDir are both 5 high and outputBase is -5, so every one of these coordinates comes out the same. Now set RecordRowHeight to 12. The record texts move to y 6, the record separator runs from 12 to 0 and the record frame reaches (30,12), while the output row does not move at all.

The other direction is where a careless version would go wrong. With equal heights of 5, the present lines centre the output attributes at y 7.5 and draw the output separator from 5 to 10. With a record height of 12 and an output height of 5, outputBase is 12, the attributes sit at y 14.5, the separator runs from 12 to 17 and the output frame spans the same range. If the offset were taken from the output height instead, the output row would start at 5 and overlap the record row by 5 units. That is the reason for a named offset rather than two substituted vectors.

The frame corner needs the same care. The point added to the output frame is currently dir plus dir * ratio, which yields 0 for Lower and twice the height otherwise. It becomes outputBase plus outputDir, which yields 0 for Lower and the sum of both heights otherwise. The starting point of that frame also moves to outputBase, so the frame still begins as a single point at the bottom left of the output row and grows from there as columns are added.

I keep the start and end order of each separator in both branches, so the lines of a default form have the same endpoints in the same order. The order in which texts, attributes and lines are queued does not change either, nor do the tags or the strings. The two branches can test isLower, which is computed once at the top, so the offset and the separators cannot disagree about the direction.

One consequence lies outside this class. The report formatter fills a fresh ReportFormInfo by copying the category and direction one at a time before it calls CreateForm, so it keeps automatic heights until it copies the two new values as well. The output command also reads a row height back from a form file. It still has to be checked which row that value is measured from before forms with unequal rows are used there. Neither point affects existing forms.

A test should pin down four cases: no heights set in each direction, compared against the present coordinates, and a record height of 12 with an output height of 5 in each direction. In the last two it should check that the frames share exactly one horizontal edge, at y 0 for Lower and at y 12 otherwise, and that each separator spans its own row. One more case with a negative height should match the automatic layout.

@@ -35,6 +35,16 @@
         /// リストの並び方向
         /// </summary>
         public SheetAttribute.Direction Direction;
+
+        /// <summary>
+        /// 記録行の高さ（図面単位）。0以下の場合は文字高さから自動計算する。
+        /// </summary>
+        public double RecordRowHeight = 0;
+
+        /// <summary>
+        /// 出力見本行の高さ（図面単位）。0以下の場合は文字高さから自動計算する。
+        /// </summary>
+        public double OutputRowHeight = 0;
 
         /// <summary>
         /// 属性リスト
@@ -627,8 +637,8 @@
         public Extents3d Extent;
 
         /// <summary>
-        /// Row height is twice the scaled text height: style height 5 with Dimscale 2 gives 2.5, so
-        /// rows are 5 high.
+        /// Automatic row height, used for each row whose height is not set: twice the scaled text
+        /// height, so style height 5 with Dimscale 2 gives 2.5 and the row is 5 high.
         /// </summary>
         public static double GetRowHeight(Database db)
         {
@@ -642,20 +652,32 @@
         }
 
         /// <summary>
-        /// Lays out one column per attribute from the origin, with the record row at y 0 to height
-        /// and the output row one height below or above it, then creates the four groups in order.
-        /// With widths 10 and 20, height 5 and Lower, the record texts sit at (5,2.5) and (20,2.5),
-        /// the output texts at (5,-2.5) and (20,-2.5), and a separator runs along x = 10.
+        /// A height of 0 or less means "not set" and gives the automatic height; any other height
+        /// is used as it is, even when it is smaller than the text.
+        /// </summary>
+        private static double ResolveRowHeight(Database db, double rowHeight)
+        {
+            return rowHeight > 0 ? rowHeight : GetRowHeight(db);
+        }
+
+        /// <summary>
+        /// Lays out one column per attribute from the origin, with the record row at y 0 to its own
+        /// height and the output row directly below or above it, then creates the four groups in
+        /// order. With widths 10 and 20, both heights 5 and Lower, the record texts sit at (5,2.5)
+        /// and (20,2.5), the output texts at (5,-2.5) and (20,-2.5), and a separator runs along
+        /// x = 10. Raising only the record height to 12 moves the record texts to y 6 and leaves
+        /// the output row where it is.
         /// </summary>
         public void CreateForm(Transaction tr, Database db, ReportFormInfo info)
         {
             Point3d startPoint = Point3d.Origin;
-            double height = GetRowHeight(db);
-            // Lower puts the output row below the record row (-1); any other direction puts it
-            // above (+1).
-            double ratio = (info.Direction == EVNETO.ProjectObject.SheetAttribute.Direction.Lower
-                ? -1 : 1);
-            Vector3d dir = new Vector3d(0, height, 0);
+            bool isLower = info.Direction == EVNETO.ProjectObject.SheetAttribute.Direction.Lower;
+            // 行ごとの高さ
+            Vector3d recordDir = new Vector3d(0, ResolveRowHeight(db, info.RecordRowHeight), 0);
+            Vector3d outputDir = new Vector3d(0, ResolveRowHeight(db, info.OutputRowHeight), 0);
+            // Offset to the bottom edge of the output row: Lower puts it one output height below
+            // the record row, any other direction puts it on top of the record row.
+            Vector3d outputBase = isLower ? outputDir * -1 : recordDir;
 
             // 記録部分に名称欄帳票を作成
             ReportFormText recordRep = new ReportFormText();
@@ -669,7 +691,7 @@
             // Both frames start as single points and grow through AddPoint as columns are added;
             // with no attributes they stay points.
             recordRep.rect.Set(startPoint, startPoint);
-            outputReport.rect.Set(startPoint + dir * ratio, startPoint + dir * ratio);
+            outputReport.rect.Set(startPoint + outputBase, startPoint + outputBase);
             
             bool first = true;
             foreach (var att in info.AryAttr)
@@ -677,10 +699,10 @@
                 Vector3d width = new Vector3d(att.ColumnWidth, 0, 0);
                
                 // 記録部分のXを求める
-                recordRep.Add(startPoint + width / 2 + dir / 2, att.Tag, att.TextString);
+                recordRep.Add(startPoint + width / 2 + recordDir / 2, att.Tag, att.TextString);
                 // Each output attribute gets the tag plus "_1" and shows the source tag name as
                 // its text.
-                outputReport.Add(startPoint + dir * ratio + width / 2 + dir / 2, att.Tag + "_1",
+                outputReport.Add(startPoint + outputBase + width / 2 + outputDir / 2, att.Tag + "_1",
                     att.Tag);
 
                 // No separator is drawn before the first column, because the frame's left edge
@@ -688,19 +710,19 @@
                 if (!first)
                 {
                     // 記録部分の線
-                    if(info.Direction == EVNETO.ProjectObject.SheetAttribute.Direction.Lower)
+                    if(isLower)
                     {
-                        // For Lower, the record separator spans 0 to height and the output
-                        // separator spans 0 to -height.
-                        recordLineRep.Add(startPoint + dir, startPoint);
-                        outLineRep.Add(startPoint, startPoint - dir);
+                        // For Lower, the record separator spans 0 to the record height and the
+                        // output separator spans 0 down to minus the output height.
+                        recordLineRep.Add(startPoint + recordDir, startPoint);
+                        outLineRep.Add(startPoint, startPoint + outputBase);
                     }
                     else
                     {
-                        // Otherwise the output separator spans height to twice the height, above
-                        // the record row.
-                        recordLineRep.Add(startPoint, startPoint + dir);
-                        outLineRep.Add(startPoint + dir, startPoint + dir*2);
+                        // Otherwise the output separator starts at the record height and spans
+                        // the output height above it.
+                        recordLineRep.Add(startPoint, startPoint + recordDir);
+                        outLineRep.Add(startPoint + outputBase, startPoint + outputBase + outputDir);
                     }
                 }
                 else
@@ -710,10 +732,10 @@
                 // Moving to the column's right edge before AddPoint makes each frame reach that
                 // edge.
                 startPoint += width;
-                recordRep.rect.AddPoint(startPoint + dir);
-                // Adding dir and dir times ratio gives the output row's far corner: y 0 for Lower
-                // and twice the height otherwise.
-                outputReport.rect.AddPoint(startPoint + dir + dir * ratio);
+                recordRep.rect.AddPoint(startPoint + recordDir);
+                // Going up by the output height from the bottom edge gives the output row's far
+                // corner: y 0 for Lower and the sum of both heights otherwise.
+                outputReport.rect.AddPoint(startPoint + outputBase + outputDir);
             }
             // Copies one group's title and clone ids into the tool's collections; it must run
             // after that group's Create.
